The map test for coordinates and pins has checks that can pass when the map is wrong. The only coordinate it converts to a world point and back has the map centre's longitude, and the pooled pin is only asked to stand at that same coordinate. A lost longitude, or a reused pin that ignores its new location, should fail the test.

The test centres the map on longitude 34.989 and then converts one coordinate, north, to a world point and back. That coordinate also has longitude 34.989. The check on back.x therefore says little: a conversion that dropped the x part of the world point and answered with the centre's longitude would still give 34.989 and pass. Only the latitude, 32.80 against the centre's 32.794, is really exercised.

The pooled pin has the same kind of hole. Assert.Same establishes that again is the very object handed back, and its Location is then set to 32.80, 34.989 and compared with world, the point of north. The pin was probably standing at that coordinate before it went back to the pool, so its transform may already hold the right position. If the setter did nothing on a reused object, or skipped the marker because the value looked unchanged, the distance would be 0, which is under 1e-3, and the check would pass.

One more coordinate closes both holes, as long as it differs from the centre and from north on both axes. I take 32.79, 34.985: 0.004 degrees south and 0.004 degrees west of the centre, nearer on the latitude axis than north, which is 0.006 away. Staying close matters, because a marker far outside the drawn map is probably hidden or not moved, and the test would then fail for an unrelated reason. Simply changing the pooled pin's coordinate would cover the pin but lose the present check at north, so I keep that and visit the new place first. Going back to north afterwards then also becomes a real move.

With the faulty conversion above, north still yields 34.989 and passes, but the south-west coordinate yields 34.989 where 34.985 is expected, which differs at four decimals and fails. With a reused pin stuck at world, the present comparison measures 0 and passes; the new one measures the distance between the two points, which has to exceed 0.1, against a limit of 1e-3, and fails. I assert that separation explicitly, since a LocationToWorldPoint that put both coordinates on one spot would make the pin comparison empty again. The 0.1 should hold at this zoom with 0.01 degrees of latitude between the points, though that depends on the map's size in the scene.

Since the round trip and the pin placement each happen twice, I put each in a local function, so both coordinates face the same precision and the same tolerance. The round trip returns the world point because the pin checks need it, and world keeps its meaning for the rest of the test. The expected values come from the Location itself, cast to float, as the map answers in floats. Nothing outside this test has to change, and the comparison of the centre's x stays as it is.

@@ -47,12 +47,19 @@
             Assert.Equal(32.794, center.Latitude, 5);
             Assert.Equal(34.989, center.Longitude, 5);
 
-            // A coordinate's world point leads back to the coordinate (x = longitude, y = latitude).
+            // A coordinate's world point leads back to the coordinate (x = longitude, y = latitude). North shares the
+            // centre's longitude; the south-west one differs from the centre on both axes.
+            Vector3 ThereAndBack(Location location)
+            {
+                var point = map.LocationToWorldPoint(location);
+                var back = map.GetCoordsByWorldPosition(point);
+                Assert.Equal((float)location.Longitude, back.x, 4);
+                Assert.Equal((float)location.Latitude, back.y, 4);
+                return point;
+            }
             var north = new Location { Latitude = 32.80, Longitude = 34.989 };
-            var world = map.LocationToWorldPoint(north);
-            var back = map.GetCoordsByWorldPosition(world);
-            Assert.Equal(34.989f, back.x, 4);
-            Assert.Equal(32.80f, back.y, 4);
+            var world = ThereAndBack(north);
+            var southWest = ThereAndBack(new Location { Latitude = 32.79, Longitude = 34.985 });
             Assert.Equal(map.GetMapCenterWorldPoint().x, map.LocationToWorldPoint(center).x, 4);
 
             // The map's centre lies over the map object; north is along +z, east along +x.
@@ -76,8 +83,15 @@
             session.RunUntil(() => false, 1);
             var again = map.PinFactory.BuildPin();
             Assert.Same(pin, again);
-            again.Location = new LatLon(32.80, 34.989);
-            Assert.True((again.transform.position - world).magnitude < 1e-3, $"pin at {again.transform.position}, point at {world}");
+            void MoveAgainTo(LatLon coordinate, Vector3 point)
+            {
+                again.Location = coordinate;
+                Assert.True((again.transform.position - point).magnitude < 1e-3, $"pin at {again.transform.position}, point at {point}");
+            }
+            // Elsewhere first: at its old coordinate a reused pin that never moved would look right.
+            Assert.True((southWest - world).magnitude > 0.1f, $"points {southWest} and {world}");
+            MoveAgainTo(new LatLon(32.79, 34.985), southWest);
+            MoveAgainTo(new LatLon(32.80, 34.989), world);
             Assert.DoesNotContain(Faults().Skip(faults), fault => fault.Contains("OnlineMaps"));
             Assert.Equal(0, session.Quit());
         }
